The registry import walks nested key elements with the same loop in two places, once for the top level of the document and once inside each key. It also spells out a nearly identical call for every supported value type. Anyone who changes how keys are walked has to find both copies, and supporting another value type means copying one more branch. The walk should exist once, and the supported types should be readable at a glance. Imports must behave exactly as today: same keys, same values, same order, and unknown types still ignored.

The import has two jobs: walking key elements and writing the values below each one. Both are written out longer than they need to be. The walk appears twice, once over xdoc.DocumentElement in ImportFile and once over the current element in LoadTemplateKey. Each copy selects the children called key, checks that the node is an element, and calls LoadTemplateKey with a parent id. Only the starting node and the id differ, so this is one operation with two parameters.

The value half has a similar problem. Three branches compare type with sz, dword and binary, and each makes the same Reg_SetValue call with keyid, name and value. The only thing that varies is the RegistryValueKind. The branches really hold a small mapping from a word to a kind, but a reader has to compare three calls argument by argument to be sure of that.

For the walk I want one private helper, LoadChildKeys, which takes a node and the id of the parent key. ImportFile gives it the document element and the root id, and LoadTemplateKey gives it its own element and the id it has just received from Reg_CreateKey. The two methods then call each other, which is the recursion that already exists with its loop in one place. I considered letting LoadTemplateKey handle the document element as well, but it creates a key from the name attribute of whatever it receives, so the root would need a special case. The helper avoids that.

For the types I prefer a static dictionary, ValueKinds, to a switch. A switch on the string would need the text lowered first, and that brings in a culture question that the present OrdinalIgnoreCase comparisons do not have. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same comparison rule and puts the supported words next to their kinds. It needs System.Collections.Generic, which is the only new import. The table is filled once and only read afterwards, so sharing it between calls is safe.

The NodeType checks can go too. SelectNodes("key") and SelectNodes("value") are XPath name tests on the child axis, and such a test matches elements only. A comment, a text node or an attribute never comes back from them, so the condition is always true and costs a level of nesting for nothing. Dropping it changes no result.

Take a value element with type DWORD, name X and text 5. Today the sz comparison fails, the dword comparison succeeds despite the capitals, and Reg_SetValue receives RegistryValueKind.DWord, X and the string "5". With the table, the lookup of DWORD finds the dword entry and the same call goes out with the same four arguments. With type qword, all three comparisons fail today and nothing is written; the lookup also fails and nothing is written. The text stays a string in every case, since any conversion happens beyond this call.

The order of reads matters more than it looks. Both attributes are read before the type is examined, so a value with an unknown type and no name attribute throws today instead of being skipped. I keep the type and name reads ahead of the lookup so that this stays true, and the exception still reaches the catch in ImportFile. Reading InnerText only when the type is known is harmless, because it has no effect on the document. The dictionary would reject a null key, but the Value of an attribute that exists is a string, possibly empty, and an empty string simply finds no entry.

Sequence is preserved as well. A key's values are written before its nested keys are created, and siblings follow document order. When Reg_CreateKey returns zero or less, the values and the nested keys of that element are both skipped, because the LoadChildKeys call sits inside the same condition, and the walk moves on to the next sibling. ImportFile keeps its signature, which matters because two plugin settings classes call it. The summary at the top of the file says that ImportFile hands key elements straight to LoadTemplateKey, so it has to describe the new route.

A test should use a document with two top-level keys, one of them holding a nested key, and values of type sz, DWORD, binary and one unknown word. It should pin down the sequence of create and set calls, the parent id passed for each key, the kind for each value, and the absence of any call for the unknown word. A second case with an unknown type and no name attribute would guard the read order. RemotingClient is reached through a static Instance, so recording those calls probably needs a test store behind it; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Imports an XML description of registry keys into the remote store. ImportFile opens a named
- * root, parses the file and hands each top-level key element to LoadTemplateKey. LoadTemplateKey
- * creates that key, sets its values and recurses into nested key elements, using the new key's id
- * as their parent.
+ * root, parses the file and hands the document element to LoadChildKeys, which calls
+ * LoadTemplateKey for each key element directly below it. LoadTemplateKey creates that key, sets
+ * its values and passes its element back to LoadChildKeys, using the new key's id as the parent
+ * of the nested keys.
  */
 using System;
+using System.Collections.Generic;
 using Brimelio.Manager.Common;
 using Brimelio.Manager.Logging;
 using Microsoft.Win32;
@@ -17,6 +19,23 @@
 {
 	public class XmlRegistry
 	{
+		// Supported type names of value elements, matched case-insensitively.
+		private static readonly Dictionary<string, RegistryValueKind> ValueKinds =
+			new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "sz", RegistryValueKind.String },
+				{ "dword", RegistryValueKind.DWord },
+				{ "binary", RegistryValueKind.Binary }
+			};
+
+		// Loads every key element directly below parent as a subkey of the key with id pid.
+		private static void LoadChildKeys(XmlNode parent, int pid)
+		{
+			foreach (XmlNode xn in parent.SelectNodes("key"))
+			{
+				LoadTemplateKey(xn, pid);
+			}
+		}
 		private static void LoadTemplateKey(XmlNode xn, int pid)
 		{
 			int keyid = -1;
@@ -25,31 +44,17 @@
 			{
 				foreach (XmlNode subn in xn.SelectNodes("value"))
 				{
-					if (subn.NodeType == XmlNodeType.Element)
-					{
-						string type = subn.Attributes["type"].Value;
-						string name = subn.Attributes["name"].Value;
-						string value = subn.InnerText;
+					string type = subn.Attributes["type"].Value;
+					string name = subn.Attributes["name"].Value;
 
-						// Type names match case-insensitively, every value is passed as its
-						// element text, and any other type is ignored. For example, a value
-						// element with type dword, name X and text 5 sets X as DWord from the
-						// string "5".
-						if (type.Equals("sz", StringComparison.OrdinalIgnoreCase))
-							remote.Reg_SetValue(keyid, RegistryValueKind.String, name, value);
-						else if (type.Equals("dword", StringComparison.OrdinalIgnoreCase))
-							remote.Reg_SetValue(keyid, RegistryValueKind.DWord, name, value);
-						else if (type.Equals("binary", StringComparison.OrdinalIgnoreCase))
-							remote.Reg_SetValue(keyid, RegistryValueKind.Binary, name, value);
-					}
+					// Every value is passed as its element text, and a type that is not in
+					// ValueKinds is ignored. For example, a value element with type dword,
+					// name X and text 5 sets X as DWord from the string "5".
+					RegistryValueKind kind;
+					if (ValueKinds.TryGetValue(type, out kind))
+						remote.Reg_SetValue(keyid, kind, name, subn.InnerText);
 				}
-				foreach (XmlNode subn in xn.SelectNodes("key"))
-				{
-					if (subn.NodeType == XmlNodeType.Element)
-					{
-						LoadTemplateKey(subn, keyid);
-					}
-				}
+				LoadChildKeys(xn, keyid);
 			}
 		}
 		public static  void ImportFile(string name, string path)
@@ -66,13 +71,7 @@
 					// while it loads.
 					xdoc.XmlResolver = null;
 					xdoc.Load(path);
-					foreach (XmlNode xn in xdoc.DocumentElement.SelectNodes("key"))
-					{
-						if (xn.NodeType == XmlNodeType.Element)
-						{
-							LoadTemplateKey(xn, keyid);
-						}
-					}
+					LoadChildKeys(xdoc.DocumentElement, keyid);
 				}
 				catch (Exception ex)
 				{
